Fades in the audio helpers do not work well together. Fading a source out to silence never stops it, so it keeps "playing" at volume zero and later play-if-not-playing calls do nothing. Nothing stops an older fade when a new fade, a Stop or a Play comes along, so two fades can pull the volume in opposite directions. The overloads that take a separate GameObject fade whatever source iTween finds there, not the source passed in. Fades should hand over cleanly, a fade to silence should end with the source stopped, and every fade should drive the source it was given.

Today every fade helper ends the same way. It builds an iTween hash with a tween name, the target volume, the time and a linear ease, then calls iTween.AudioTo on some GameObject. The three FadeOut overloads first call PlayIfNotPlaying, and the nine FadeIn overloads call audioSource.Play() directly. Beyond that, no helper does anything about a fade that is already running. Stop and Play do not touch tweens either.

This causes three concrete problems. First, FadeOut(audioSource, time) fades to 0.0f and never calls Stop, and its own comment says so: the source stays playing silently, so a later PlayIfNotPlaying will not restart it. FadeOut(src, 0.8f) on a source at volume 1 lowers the volume by 1.25 per second and reaches zero after 0.8 s, but isPlaying stays true. If code then calls PlayIfNotPlaying(src, clip), as the patrol AI and the player controller do for their sounds, nothing happens, not even the clip change. Second, a fade that is still running is left alone when a new one starts. Take a FadeOut(src, 0.8f) followed 0.4 s later by FadeIn(src, 0.8f). The second call sets the volume to 0, restarts the clip and adds a fade-in tween toward 1 while the fade-out tween toward 0 is still on the same object. The result then depends on how iTween settles two AudioTo tweens, and these helpers do nothing to settle it. The FadeOut(from, to, time) overload even names its tween "AudioFadeIn", so the two kinds of fade cannot be told apart by name. Third, the GameObject overloads of FadeIn start the tween on gObject, and as their comment says, iTween then fades the AudioSource it finds on gObject. That may not be the audioSource whose clip and volume were just set.

I want one private path that every fade goes through. A CancelFades step stops the named fade tweens on an object with iTween.StopByName for both "AudioFadeIn" and "AudioFadeOut". A StartFade step builds the hash and starts the tween. StartFade always passes the "audiosource" key, so iTween drives exactly the source the caller gave, no matter which object hosts the tween. When the caller asks for it, StartFade also attaches an on-complete message that stops the source. The tween names become private constants, so the fade-out overload with a from value can use the fade-out name like its siblings.

The cancel comes first in each public overload, before the clip or the start volume is set, and not inside StartFade. iTween removes a stopped tween through Destroy, and I do not want an old tween to get one more update after the new start volume has been written. Cancelling at the very top removes that question. It also means a fade with no from value continues from wherever an interrupted fade left the volume, and the doc comments now say so. For the GameObject overloads I cancel on audioSource.gameObject and, when gObject is a different object, on gObject too. That way a fade started through either kind of overload is replaced.

To stop the source at the end of a fade-out I use iTween's "oncomplete" callback with "oncompletetarget" set to the host object and "oncompleteparams" set to the source. iTween delivers this through SendMessage, so some component on the host must have the method. AudioController is already a MonoBehaviour with no fields, so the simplest receiver is a private instance method on it, OnAudioFadeOutComplete, that stops the source if it still exists. StartFade adds an AudioController component to the host only when one is missing, in the same get-or-add way InitAudioSource handles AudioSource. Only fade-outs ask for this, and they are always hosted on audioSource.gameObject, so the component only ever goes onto objects that carry the source.

The stop only happens when the target is zero or below. MusicSource calls FadeOut(audioSource, to, time) with a target of its own, and a fade-out to 0.5 has to leave the source playing at 0.5 just as it does now. So FadeOut(src, 0.5f, 2f) keeps today's behaviour. FadeOut(src, 0.8f) now ends with Stop after 0.8 s, isPlaying turns false, and the next PlayIfNotPlaying(src, clip) sets the clip and plays it. This is the one difference callers of the fade-to-silence overloads will notice, and the task asks for it. The comment on that overload and the file header both have to be rewritten, because both currently promise the opposite.

Stop and Stop(audioSource, audioClip) now cancel running fades before they stop the source, but the clip-matching overload only does so when it actually stops. Without this, a stopped source would keep having its volume changed by a fade-in, and a pending fade-out callback would stop it again later. That second stop is harmless, but a fade-in left running means the next Play starts at an arbitrary level.

Play needs more care. If FadeOut(src, 0.8f) is running and someone calls Play(src, clip), the new clip would be stopped when the fade-out completes, which Play's callers would not expect. So both Play overloads cancel only the fade-out tween. I thought about cancelling fade-ins as well, but FadeIn calls audioSource.Play() directly, not the helper, and a Play call during a fade-in has no stop waiting behind it, so there is nothing to protect against. The catch is that after the fade-out is cancelled, the volume stays wherever that fade had brought it. I say this in the comment instead of guessing a volume to restore, because the helpers never record the level from before the fade. PlayIfNotPlaying stays as it is. During a fade-out the source is still playing, so it does nothing, and the fade still ends in a stop. That fits "only if not playing".

FadeOut calls PlayIfNotPlaying, not Play, so a fade-out never cancels itself through the Play path. FadeIn calls audioSource.Play() on the source itself, so it never hits CancelFadeOut twice. I checked both call chains because a helper that cancels its own new tween would be an easy mistake here.

One limit comes from how iTween works. StopByName acts on a GameObject, not on one AudioSource, so starting a fade cancels fades for every source on that object, and iTween itself fades only one source per object. The CancelFades comment states this so nobody reads it as per-source. A null gObject already fails inside iTween today, and it still fails, so I add no new guard there.

The GameObject overloads change in one visible way. The source passed in is now the one that fades, even when gObject carries a different AudioSource or none. Their comment said the opposite, so it is replaced. None of the current callers use these overloads, so no existing call site changes meaning.

UpdateSlowMotionEffect and the initialisers do not touch fades and stay as they are. The AudioController components that StartFade adds are also found by nothing that looks for AudioSource, so the pitch update is unaffected.

A test should pin down several things. After FadeOut(src, t) finishes, isPlaying is false and the volume is zero. After FadeOut(src, 0.5f, t) the source is still playing at 0.5. A FadeIn started during a fade-out ends at its target with the source still playing. Stop during a fade-in leaves the volume where it was at the moment of the Stop. Play during a fade-out is not stopped when the old fade would have ended. For the GameObject overloads, the passed source reaches the target volume while another AudioSource on gObject stays untouched.

@@ -2,9 +2,12 @@
  * Static helpers that play, stop and fade AudioSources. Each helper first checks that its source
  * and clip exist. Fades set the clip or start volume as asked, then hand the volume change to
  * iTween.AudioTo with a linear ease and a named tween, so the volume keeps changing after the call
- * returns. FadeIn overloads always call Play, while FadeOut overloads only start a stopped source
- * and leave it playing once the target volume is reached. UpdateSlowMotionEffect ties the pitch of
- * each source it finds to Time.timeScale, except sources whose object carries a GUIAudioSource.
+ * returns. Every fade drives exactly the AudioSource it is given and first cancels the fades still
+ * running on that source's object, so a new fade or a Stop replaces an older fade, and Play cancels
+ * a fade out still in progress. FadeIn overloads always call Play, while FadeOut overloads only
+ * start a stopped source; a fade out to zero stops the source when it ends, one to a higher volume
+ * leaves it playing. UpdateSlowMotionEffect ties the pitch of each source it finds to
+ * Time.timeScale, except sources whose object carries a GUIAudioSource.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +48,59 @@
 	}
 	
 	////////////////////////////////////////
+	// Fade Helpers
+	////////////////////////////////////////
+	
+	private const string FadeInTweenName = "AudioFadeIn";
+	private const string FadeOutTweenName = "AudioFadeOut";
+	private const string FadeOutCompleteMessage = "OnAudioFadeOutComplete";
+	
+	// Stops every fade started by these helpers on the given object. iTween works per GameObject,
+	// so fades of other sources on the same object are cancelled as well.
+	private static void CancelFades(GameObject host) {
+		iTween.StopByName(host, FadeInTweenName);
+		iTween.StopByName(host, FadeOutTweenName);
+	}
+	
+	private static void CancelFades(AudioSource audioSource) {
+		CancelFades(audioSource.gameObject);
+	}
+	
+	// Cancels fades on the source's own object and, when the fade is hosted elsewhere, on the host.
+	private static void CancelFades(GameObject host, AudioSource audioSource) {
+		CancelFades(audioSource.gameObject);
+		if (host != audioSource.gameObject)
+			CancelFades(host);
+	}
+	
+	// Only the fade out stops its source when done, so only that one has to make way for Play.
+	private static void CancelFadeOut(AudioSource audioSource) {
+		iTween.StopByName(audioSource.gameObject, FadeOutTweenName);
+	}
+	
+	// Runs a linear fade of audioSource to 'to' over 'time' seconds, hosted on 'host'. Callers
+	// cancel older fades before they touch the clip or volume.
+	private static void StartFade(GameObject host, AudioSource audioSource, string tweenName, float to, float time, bool stopWhenSilent) {
+		Hashtable args = iTween.Hash("name", tweenName, "audiosource", audioSource, "volume", to, "time", time, "easetype", iTween.EaseType.linear);
+		if (stopWhenSilent && to <= 0.0f) {
+			// A fade to silence stops the source once it is done, so a later PlayIfNotPlaying
+			// starts it again instead of finding it playing at volume zero.
+			if (!host.GetComponent<AudioController>())
+				host.AddComponent<AudioController>();
+			args.Add("oncomplete", FadeOutCompleteMessage);
+			args.Add("oncompletetarget", host);
+			args.Add("oncompleteparams", audioSource);
+		}
+		iTween.AudioTo(host, args);
+	}
+	
+	// Receives the completion message of a fade out to silence.
+	private void OnAudioFadeOutComplete(AudioSource audioSource) {
+		if (audioSource)
+			audioSource.Stop();
+	}
+	
+	////////////////////////////////////////
 	// High Level Handlers
 	////////////////////////////////////////
 	
@@ -58,6 +114,9 @@
 		// call then does nothing.
 		if (audioSource && audioClip) {
 			audioSource.clip = audioClip;
+			// A fade out still running would stop the source once it reaches silence, so it is
+			// cancelled here; the volume stays at whatever level that fade had reached.
+			CancelFadeOut(audioSource);
 			// Play restarts the clip from the beginning if the source was already playing.
 			audioSource.Play();
 		}
@@ -65,8 +124,10 @@
 	
 	//Play audio on audiosource component
 	public static void Play(AudioSource audioSource) {
-		if (audioSource)
-			audioSource.Play();
+		if (audioSource) {
+			CancelFadeOut(audioSource);
+			audioSource.Play();
+		}
 	}
 	
 	//Play audio on audiosource component if the clip is not already playing
@@ -105,34 +166,35 @@
 	
 	public static void FadeOut(AudioSource audioSource, float from, float to, float time) {
 		if (audioSource) {
+			CancelFades(audioSource);
 			// Volume is forced to from before playback is ensured, so a playing source jumps to
-			// that level and then moves linearly to 'to' over 'time' seconds.
+			// that level and then moves linearly to 'to' over 'time' seconds. A 'to' of zero or
+			// less stops the source when the fade ends.
 			audioSource.volume = from;
 			PlayIfNotPlaying(audioSource);
-			Hashtable args = iTween.Hash("name", "AudioFadeIn", "volume", to, "time", time, "easetype", iTween.EaseType.linear);
-			iTween.AudioTo(audioSource.gameObject, args);
+			StartFade(audioSource.gameObject, audioSource, FadeOutTweenName, to, time, true);
 		}
 	}
 	
 	/// <summary>
-	/// The fade starts from the current volume. A source already playing fades on from where it
-	/// is; only a stopped one is started.
+	/// The fade starts from the current volume, or from wherever a cancelled fade left it. A source
+	/// already playing fades on from where it is; only a stopped one is started. A fade to zero
+	/// stops the source at the end, a higher target leaves it playing.
 	/// </summary>
 	public static void FadeOut(AudioSource audioSource, float to, float time) {
 		if (audioSource) {
+			CancelFades(audioSource);
 			PlayIfNotPlaying(audioSource);
-			Hashtable args = iTween.Hash("name", "AudioFadeOut", "volume", to, "time", time, "easetype", iTween.EaseType.linear);
-			iTween.AudioTo(audioSource.gameObject, args);
+			StartFade(audioSource.gameObject, audioSource, FadeOutTweenName, to, time, true);
 		}
 	}
 	
 	public static void FadeOut(AudioSource audioSource, float time) {
 		if (audioSource) {
+			CancelFades(audioSource);
 			PlayIfNotPlaying(audioSource);
-			// Fades to zero but never calls Stop, so the source stays playing silently and a later
-			// PlayIfNotPlaying will not restart it.
-			Hashtable args = iTween.Hash("name", "AudioFadeOut", "volume", 0.0f, "time", time, "easetype", iTween.EaseType.linear);
-			iTween.AudioTo(audioSource.gameObject, args);
+			// Fades to zero and then stops the source, so a later PlayIfNotPlaying starts it again.
+			StartFade(audioSource.gameObject, audioSource, FadeOutTweenName, 0.0f, time, true);
 		}
 	}
 	
@@ -142,94 +204,94 @@
 
 	public static void FadeIn(GameObject gObject, AudioSource audioSource, AudioClip audioClip, float from, float to, float time) {
 		if (audioSource && audioClip) {
-			// The tween is started on gObject rather than on audioSource.gameObject, so iTween
-			// fades the AudioSource it finds on gObject.
+			// The tween is hosted on gObject but drives audioSource itself, so the source passed in
+			// is the one that fades even when gObject carries another AudioSource or none.
+			CancelFades(gObject, audioSource);
 			audioSource.clip = audioClip;
 			audioSource.volume = from;
 			// Unlike FadeOut, this always calls Play, so a source that is already playing restarts
 			// its clip.
 			audioSource.Play();
-			Hashtable args = iTween.Hash("name", "AudioFadeIn", "volume", to, "time", time, "easetype", iTween.EaseType.linear);
-			iTween.AudioTo(gObject, args);
+			StartFade(gObject, audioSource, FadeInTweenName, to, time, false);
 		}
 	}
 	
 	public static void FadeIn(GameObject gObject, AudioSource audioSource, AudioClip audioClip, float to, float time) {
 		if (audioSource && audioClip) {
-			audioSource.clip = audioClip;
-			audioSource.Play();
-			Hashtable args = iTween.Hash("name", "AudioFadeIn", "volume", to, "time", time, "easetype", iTween.EaseType.linear);
-			iTween.AudioTo(gObject, args);
+			CancelFades(gObject, audioSource);
+			audioSource.clip = audioClip;
+			audioSource.Play();
+			StartFade(gObject, audioSource, FadeInTweenName, to, time, false);
 		}
 	}
 	
 	public static void FadeIn(GameObject gObject, AudioSource audioSource, AudioClip audioClip, float time) {
 		if (audioSource && audioClip) {
+			CancelFades(gObject, audioSource);
 			audioSource.clip = audioClip;
 			audioSource.volume = 0.0f;
 			audioSource.Play();
 			// Fixed 0 to 1 fade; for example, time 0.8 raises volume by 1.25 per second.
-			Hashtable args = iTween.Hash("name", "AudioFadeIn", "volume", 1.0f, "time", time, "easetype", iTween.EaseType.linear);
-			iTween.AudioTo(gObject, args);
+			StartFade(gObject, audioSource, FadeInTweenName, 1.0f, time, false);
 		}
 	}
 	
 	public static void FadeIn(AudioSource audioSource, AudioClip audioClip, float from, float to, float time) {
 		if (audioSource && audioClip) {
+			CancelFades(audioSource);
 			audioSource.clip = audioClip;
 			audioSource.volume = from;
 			audioSource.Play();
-			Hashtable args = iTween.Hash("name", "AudioFadeIn", "volume", to, "time", time, "easetype", iTween.EaseType.linear);
-			iTween.AudioTo(audioSource.gameObject, args);
+			StartFade(audioSource.gameObject, audioSource, FadeInTweenName, to, time, false);
 		}
 	}
 	
 	/// <summary>
 	/// Without a from value the fade starts from the volume the source already has, for example 0.3
-	/// rising to 'to'.
+	/// rising to 'to', including a level that a cancelled fade left behind.
 	/// </summary>
 	public static void FadeIn(AudioSource audioSource, AudioClip audioClip, float to, float time) {
 		if (audioSource && audioClip) {
-			audioSource.clip = audioClip;
-			audioSource.Play();
-			Hashtable args = iTween.Hash("name", "AudioFadeIn", "volume", to, "time", time, "easetype", iTween.EaseType.linear);
-			iTween.AudioTo(audioSource.gameObject, args);
+			CancelFades(audioSource);
+			audioSource.clip = audioClip;
+			audioSource.Play();
+			StartFade(audioSource.gameObject, audioSource, FadeInTweenName, to, time, false);
 		}
 	}
 	
 	public static void FadeIn(AudioSource audioSource, AudioClip audioClip, float time) {
 		if (audioSource && audioClip) {
+			CancelFades(audioSource);
 			audioSource.clip = audioClip;
 			audioSource.volume = 0.0f;
 			audioSource.Play();
-			Hashtable args = iTween.Hash("name", "AudioFadeIn", "volume", 1.0f, "time", time, "easetype", iTween.EaseType.linear);
-			iTween.AudioTo(audioSource.gameObject, args);
+			StartFade(audioSource.gameObject, audioSource, FadeInTweenName, 1.0f, time, false);
 		}
 	}
 	
 	public static void FadeIn(AudioSource audioSource, float from, float to, float time) {
 		if (audioSource) {
+			CancelFades(audioSource);
 			audioSource.volume = from;
 			audioSource.Play();
-			Hashtable args = iTween.Hash("name", "AudioFadeIn", "volume", to, "time", time, "easetype", iTween.EaseType.linear);
-			iTween.AudioTo(audioSource.gameObject, args);
+			StartFade(audioSource.gameObject, audioSource, FadeInTweenName, to, time, false);
 		}
 	}
 	
 	public static void FadeIn(AudioSource audioSource, float to, float time) {
 		if (audioSource) {
-			audioSource.Play();
-			Hashtable args = iTween.Hash("name", "AudioFadeIn", "volume", to, "time", time, "easetype", iTween.EaseType.linear);
-			iTween.AudioTo(audioSource.gameObject, args);
+			CancelFades(audioSource);
+			audioSource.Play();
+			StartFade(audioSource.gameObject, audioSource, FadeInTweenName, to, time, false);
 		}
 	}
 	
 	public static void FadeIn(AudioSource audioSource, float time) {
 		if (audioSource) {
+			CancelFades(audioSource);
 			audioSource.volume = 0.0f;
 			audioSource.Play();
-			Hashtable args = iTween.Hash("name", "AudioFadeIn", "volume", 1.0f, "time", time, "easetype", iTween.EaseType.linear);
-			iTween.AudioTo(audioSource.gameObject, args);
+			StartFade(audioSource.gameObject, audioSource, FadeInTweenName, 1.0f, time, false);
 		}
 	}
 
@@ -239,15 +301,21 @@
 
 	public static void Stop(AudioSource audioSource) {
 		// A destroyed source also compares equal to null through Unity's overloaded operator.
-		if (audioSource != null)
+		// Fades still running on the source's object are cancelled, so they neither keep changing
+		// the volume of the stopped source nor stop it again later.
+		if (audioSource != null) {
+			CancelFades(audioSource);
 			audioSource.Stop();
+		}
 	}
 	
 	public static void Stop(AudioSource audioSource, AudioClip audioClip) {
 		// Stops only when the source's current clip is this clip, so a source that has switched
 		// clips keeps playing. A null clip matches a source with no clip assigned.
-		if (audioSource != null && audioSource.clip == audioClip)
+		if (audioSource != null && audioSource.clip == audioClip) {
+			CancelFades(audioSource);
 			audioSource.Stop();
+		}
 	}
 
 }
